The mxAutomation driver settings take whatever values the settings items hold and pass them straight on. Nothing says when a value cannot work: a PTP speed above 100 %, a negative blending distance, a base number or collision checking label outside the offered list, an IP address that is not an IPv4 address, a servo setting of zero or a fraction where a count is meant. These settings drive a physical robot, so the user should see each problem, tied to the setting it concerns, before the driver connects or plans. Values that work but risk stops should be flagged as warnings, not errors.

Today the settings class has two jobs. It builds the list of settings items with their defaults, and it copies values by reflection between those items and public fields of the same name. LoadFromUISettings sets each field from its item with SetValue, and UpdateUISettings writes each public instance field back into its item. Neither direction looks at the value itself. Any string the user types into the IP address or the status/turn text is copied as is, and so is any float from a Number item: negative, NaN, or far out of range. The Option fields hold raw strings. The comment on CollisionChecking itself says nothing maps that value to another type.

The driver then uses these fields directly. It assigns IPAddress to the core's ConfigIP. It hands CPSpeed and PTPSpeed to the post-processing of each task. It converts CVEL with Convert.ToInt16. It turns the base values into a base frame. It rounds MaxQueueDepth and ServoLookahead to integers and clamps the queue depth to at least one. So a bad value is caught, if at all, somewhere deep in motion planning or on the controller, far from the field the user typed it into. I want one place that knows what each value has to satisfy and reports it against the item's Field string, which is the same key the reflection copies already use.

I am adding a public Validate method that reads the fields and returns a list of problems. Each problem carries the Field, a message and whether it is only a warning. The boolean IsValid is true when no error is in that list. Validate changes nothing and throws nothing, so LoadFromUISettings, UpdateUISettings and every existing use of the fields behave as they do now. The UI or the driver can call Validate when it chooses.

I considered two alternatives. One is to validate inside LoadFromUISettings and throw. The other is to clamp silently, the way the driver already does with Math.Max(1, …) for the queue depth. Throwing changes the contract of a method every driver settings class shares, and it stops at the first problem. Clamping hides the mistake from the user. A list of findings lets the UI mark every affected item at once and keep warnings apart from errors.

Validate reads the fields, not the items, because the fields are what the driver uses. That has a consequence I document. The class comments already say the fields keep their empty or zero initializers until LoadFromUISettings runs. Validate on a freshly constructed object therefore reports the empty IP address, the empty base number and status/turn, and the zero CP and PTP speeds. That is correct, because those really are the values the driver would see. The doc comment states that Validate is meant to run after loading.

The rules come from the file itself where possible. The IP address must not be blank. It must parse as an IPv4 address with exactly three dots. IPAddress.TryParse alone accepts short forms like "1.2.3", and it accepts IPv6 literals that happen to contain dotted parts, so I also check the address family and the dot count. Inside the class the simple name IPAddress is the string field, so I qualify the system type fully, and nameof(IPAddress) still yields the field's name. The Option fields are checked against the Options list of their own item, found with the same Find the reflection code uses. That way the base number range 0 to 16 and the three collision checking labels are not written down twice. StreamingMode is the exception. ParseStreamingMode is deliberately tolerant, so an unlisted streaming value is only a warning, and its message says which mode it is read as.

For the numbers, one helper checks that a value is finite, then a lower bound (inclusive or exclusive), then an optional upper bound. The six base values only need to be finite. Both speeds must be above zero, and PTPSpeed is a percentage, so at most 100. CDIS is a distance and must not be negative. CVEL and CPTP are percentages from 0 to 100. That also keeps CVEL safely inside the range of the Int16 conversion.

The Queue and Servoing groups are only visible while their mode is selected. Reporting a bad ServoStepTime while the user is in Aborting mode would point at a field they cannot see, and the driver does not use it there. So those checks run only when Mode is Queue or Servoing respectively. MaxQueueDepth must be at least one. ServoStepTime and ServoRampTime must be above zero. ServoTolerance must not be negative; zero is allowed, since a tolerance of zero is not wrong as such. ServoLookahead must be at least one. Below three it gets a warning, taken straight from the item's tooltip about stops between positions. I keep that threshold in a private constant beside the field. The driver rounds both count settings, so a fraction gets a warning naming the rounded value.

Two examples. In Servoing mode with ServoLookahead at 2, nothing is reported today, and the servo session is built with two positions in flight. After the change, Validate returns one warning for ServoLookahead: with fewer than 3 positions in flight the robot may stop. IsValid stays true. With PTPSpeed at 150, the value today reaches the post-processing of every task unchanged. After the change, Validate returns an error for PTPSpeed: it must be at most 100, not 150. IsValid is then false.

A third case is a collision checking string with different case, such as "check programmed". Today it is stored verbatim and compared by whatever consumes it. Validate reports it as an error, because the listed labels are compared exactly, and the message lists the three accepted labels.

The new members must not disturb the reflection copies. UpdateUISettings enumerates public instance fields and dereferences the item it finds for each, so a new public instance field without an item would make it fail. All additions are therefore methods, a property, a nested record type and a private constant. None of these are public instance fields. I adjust the comment in UpdateUISettings that lists what the field scan leaves out, and the comment about every public field needing an item stays true.

The problems come back in the order of the items: the IP address, then the streaming mode and its group, base, status/turn, speeds, blending and collision checking. A UI that simply lists them reads top to bottom like the settings page. Messages use the item labels so they read naturally, and Field carries the exact key for marking the item.

Several comments change so they stay true and point to the new checks. The file header now mentions Validate. The class summary notes that Field strings also key the problems. The BaseNumber, CollisionChecking, speed, queue depth and lookahead comments each state their rule. The LoadFromUISettings summary now says that values are copied unchecked.

A test should pin down several things. The defaults loaded through LoadFromUISettings give no problems at all. A fresh object without loading reports the IP address, base number, status/turn and both speeds as errors. A short IP like "1.2.3" and an IPv6 literal are rejected. Servo findings appear only in Servoing mode, and queue findings only in Queue mode. ServoLookahead of 2 yields a warning but leaves IsValid true, while 0.5 yields an error. NaN in a base value is an error. An unlisted streaming string is a warning that names the parsed mode.

@@ -5,7 +5,9 @@
  * the item values into the fields, and UpdateUISettings writes every public instance field back
  * into its item. Until LoadFromUISettings runs, fields such as IPAddress, BaseNumber and the
  * speeds keep their empty or zero initializers rather than the item defaults. ParseStreamingMode
- * turns the free-form streaming mode string into the enum that Mode exposes.
+ * turns the free-form streaming mode string into the enum that Mode exposes. Validate checks the
+ * loaded fields against what the driver and the controller can use and lists each problem under
+ * the item's Field string, without changing any value.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Interfaces;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Public field names are the keys that tie fields to settings items, so renaming a field
-    /// without renaming the matching Field string breaks copying in both directions.
+    /// without renaming the matching Field string breaks copying in both directions, and Validate
+    /// reports its problems under those same names.
     /// </summary>
     public class KSS_MXA_Settings : IRobotDriverSettings
     {
@@ -49,16 +52,20 @@
         public float BaseC;
         /// <summary>
         /// A string because it is filled from an Option item, whose dropdown entries are the
-        /// strings "0" to "16"; the item starts at "6".
+        /// strings "0" to "16"; the item starts at "6". Validate reports any value that is not one
+        /// of those entries.
         /// </summary>
         public string BaseNumber = string.Empty;
         /// <summary>
-        /// Holds one of the three Option labels verbatim, and nothing here maps it to another type.
+        /// Holds one of the three Option labels verbatim, and nothing here maps it to another type,
+        /// so Validate reports any other value, including one that differs only in case, as an error.
         /// </summary>
         public string CollisionChecking = string.Empty;
         /// <summary>
         /// The speed and blending values are floats because UpdateUISettings unboxes every Number
-        /// item's value as a float; a field of another numeric type would fail that cast.
+        /// item's value as a float; a field of another numeric type would fail that cast. Validate
+        /// requires both speeds above zero, PTPSpeed at most 100 %, CDIS not negative, and CVEL and
+        /// CPTP from 0 to 100 %.
         /// </summary>
         public float CPSpeed;
         public float PTPSpeed;
@@ -107,7 +114,8 @@
         /// even before LoadFromUISettings runs.
         /// </summary>
         public string StreamingMode = ModeAborting;
-        // The longest the controller's own task queue gets, the executing task included.
+        // The longest the controller's own task queue gets, the executing task included. In Queue mode
+        // Validate requires at least one task and warns about a fraction, which the driver rounds.
         public float MaxQueueDepth = 96f;
 
         // Servoing. The task's trajectory is followed in joint space: a new position every step time,
@@ -115,9 +123,12 @@
         public float ServoStepTime = 200f;
         /// <summary>
         /// With the defaults, four positions at 200 ms each add about 800 ms of latency to a target
-        /// change. Per the item tooltip, fewer than three positions risk a stop between positions.
+        /// change. Per the item tooltip, fewer than three positions risk a stop between positions,
+        /// which Validate reports as a warning in Servoing mode.
         /// </summary>
         public float ServoLookahead = 4f;
+        // The fewest positions in flight that Validate accepts without a warning.
+        private const float MinSmoothServoLookahead = 3f;
         /// <summary>
         /// Seconds the axes take to go from rest to full speed. At the default 0.5 s, a servo
         /// running at 10 % of maximum speed reaches that speed in 0.05 s.
@@ -400,7 +411,8 @@
         /// Copies each item's value into the public field named by its Field, and passes over items
         /// whose GUIType matches none of the cases. SetValue needs the field to accept the boxed
         /// value, so a Number item must name a float field, a Toggle item a bool field, and the
-        /// other item kinds string fields.
+        /// other item kinds string fields. Values are copied as they are, unchecked; Validate run
+        /// afterwards reports those the driver cannot use.
         /// </summary>
         public void LoadFromUISettings()
         {
@@ -436,8 +448,9 @@
 
         public void UpdateUISettings()
         {
-            // Only public instance fields are read, so the static mode properties, the Mode and
-            // Settings properties and the private _settings list are all left out.
+            // Only public instance fields are read, so the static mode properties, the Mode, IsValid
+            // and Settings properties, the private _settings list and constant, and the nested
+            // SettingsProblem record are all left out.
             FieldInfo[] fieldInfos = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
 
             for (int i = 0; i < fieldInfos.Length; i++)
@@ -480,5 +493,128 @@
         /// LoadFromUISettings copies into the fields.
         /// </summary>
         public List<ISettingsItem> Settings => _settings;
+
+        /// <summary>
+        /// One finding of Validate. Field is the Field string of the item concerned, so a caller can
+        /// mark that item; a warning names a value the driver still runs with, an error one it cannot use.
+        /// </summary>
+        public sealed record SettingsProblem(string Field, string Message, bool IsWarning);
+
+        /// <summary>
+        /// True when Validate finds no errors; warnings do not count. Validate runs on every read.
+        /// </summary>
+        public bool IsValid => !Validate().Any(problem => !problem.IsWarning);
+
+        /// <summary>
+        /// Checks the fields as the driver will use them and returns every problem found, in the
+        /// order of the items; an empty list means the settings are usable. It reads the fields, not
+        /// the items, so it is meant to run after LoadFromUISettings; before that the empty IPAddress,
+        /// BaseNumber and StatusTurn and the zero speeds are reported. Queue and Servoing values are
+        /// checked only while their mode is selected, as their groups are hidden otherwise. Nothing is
+        /// changed or corrected.
+        /// </summary>
+        public List<SettingsProblem> Validate()
+        {
+            var problems = new List<SettingsProblem>();
+
+            if (string.IsNullOrWhiteSpace(IPAddress))
+            {
+                problems.Add(new SettingsProblem(nameof(IPAddress), "No IP address is set.", false));
+            }
+            else if (!System.Net.IPAddress.TryParse(IPAddress, out var address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || IPAddress.Count(c => c == '.') != 3)
+            {
+                problems.Add(new SettingsProblem(nameof(IPAddress),
+                    $"\"{IPAddress}\" is not an IPv4 address of the form a.b.c.d.", false));
+            }
+
+            CheckOption(problems, nameof(StreamingMode), StreamingMode, true, $"it is read as {Mode}.");
+            if (Mode == MxaStreamingMode.Queue)
+            {
+                CheckNumber(problems, nameof(MaxQueueDepth), "Max Queue Depth", MaxQueueDepth, 1f, true);
+                CheckWhole(problems, nameof(MaxQueueDepth), "Max Queue Depth", MaxQueueDepth);
+            }
+            else if (Mode == MxaStreamingMode.Servoing)
+            {
+                CheckNumber(problems, nameof(ServoStepTime), "Servo Step Time", ServoStepTime, 0f, false);
+                CheckNumber(problems, nameof(ServoLookahead), "Servo Positions in Flight", ServoLookahead, 1f, true);
+                CheckWhole(problems, nameof(ServoLookahead), "Servo Positions in Flight", ServoLookahead);
+                if (float.IsFinite(ServoLookahead) && ServoLookahead >= 1f
+                    && MathF.Round(ServoLookahead) < MinSmoothServoLookahead)
+                {
+                    problems.Add(new SettingsProblem(nameof(ServoLookahead),
+                        $"With fewer than {MinSmoothServoLookahead} positions in flight the robot may stop between positions.",
+                        true));
+                }
+                CheckNumber(problems, nameof(ServoRampTime), "Servo Ramp Time", ServoRampTime, 0f, false);
+                CheckNumber(problems, nameof(ServoTolerance), "Servo Tolerance", ServoTolerance, 0f, true);
+            }
+
+            CheckOption(problems, nameof(BaseNumber), BaseNumber, false, "select a base calibrated on the robot.");
+            CheckNumber(problems, nameof(BaseX), "Base X", BaseX, float.NegativeInfinity, true);
+            CheckNumber(problems, nameof(BaseY), "Base Y", BaseY, float.NegativeInfinity, true);
+            CheckNumber(problems, nameof(BaseZ), "Base Z", BaseZ, float.NegativeInfinity, true);
+            CheckNumber(problems, nameof(BaseA), "Base A", BaseA, float.NegativeInfinity, true);
+            CheckNumber(problems, nameof(BaseB), "Base B", BaseB, float.NegativeInfinity, true);
+            CheckNumber(problems, nameof(BaseC), "Base C", BaseC, float.NegativeInfinity, true);
+            if (string.IsNullOrWhiteSpace(StatusTurn))
+            {
+                problems.Add(new SettingsProblem(nameof(StatusTurn), "No status / turn value is set.", false));
+            }
+
+            CheckNumber(problems, nameof(CPSpeed), "Default CP speed", CPSpeed, 0f, false);
+            CheckNumber(problems, nameof(PTPSpeed), "Default PTP speed", PTPSpeed, 0f, false, 100f);
+            CheckNumber(problems, nameof(CDIS), "CDIS", CDIS, 0f, true);
+            CheckNumber(problems, nameof(CVEL), "CVEL", CVEL, 0f, true, 100f);
+            CheckNumber(problems, nameof(CPTP), "CPTP", CPTP, 0f, true, 100f);
+
+            CheckOption(problems, nameof(CollisionChecking), CollisionChecking, false,
+                "no collision checking strategy has this name.");
+
+            return problems;
+        }
+
+        // Compares an Option field with the entries of its own item, so the allowed values are kept
+        // in one place only.
+        private void CheckOption(List<SettingsProblem> problems, string field, string value, bool isWarning, string consequence)
+        {
+            if (_settings.Find(x => x.Field == field) is Option option && !option.Options.Contains(value))
+            {
+                problems.Add(new SettingsProblem(field,
+                    $"\"{value}\" is not one of the listed values ({string.Join(", ", option.Options)}); {consequence}",
+                    isWarning));
+            }
+        }
+
+        // Reports a value that is not finite, lies below min (or at it, when min is exclusive) or
+        // lies above max.
+        private static void CheckNumber(List<SettingsProblem> problems, string field, string label, float value,
+            float min, bool minInclusive, float max = float.PositiveInfinity)
+        {
+            if (!float.IsFinite(value))
+            {
+                problems.Add(new SettingsProblem(field, $"{label} must be a finite number.", false));
+            }
+            else if (minInclusive ? value < min : value <= min)
+            {
+                problems.Add(new SettingsProblem(field,
+                    $"{label} must be {(minInclusive ? "at least" : "greater than")} {min}, not {value}.", false));
+            }
+            else if (value > max)
+            {
+                problems.Add(new SettingsProblem(field, $"{label} must be at most {max}, not {value}.", false));
+            }
+        }
+
+        // Counts are rounded by the driver, so a fraction only warns.
+        private static void CheckWhole(List<SettingsProblem> problems, string field, string label, float value)
+        {
+            if (float.IsFinite(value) && value != MathF.Round(value))
+            {
+                problems.Add(new SettingsProblem(field,
+                    $"{label} is a count and is rounded to {MathF.Round(value)}.", true));
+            }
+        }
     }
 }
